StartImportSalaryData writes every fixed-amount cell, so a blank cell overwrites the stored figure and a sheet cannot correct only some items. Let a request set an optional SkipBlankValue field to 是 to keep stored amounts where cells are blank. Requests without it must behave as today.

Once a column header matches one of the person's fixed-amount items, StartImportSalaryData goes straight to the update of Tb_Pm_SalaryData. The cell text passes through AppGlobal.StrToDec and whatever comes back is stored. Nothing there separates an empty cell from a typed amount. Someone who wants to correct a single item therefore has to refill every other matched column with its current figure, or those figures are overwritten.

I don't want blank cells to be skipped unconditionally. Existing sheets may rely on a blank meaning zero, and that reading would change without anyone noticing. An opt-in is safer. The import already receives its request as a DataRow, and the operation dispatcher passes that Row straight in, so an extra field needs no new parameter. I test Row.Table.Columns.Contains first, because indexing a DataRow by a column it lacks throws, and current requests presumably don't carry the field. The value 是 follows the convention the payroll data already uses for yes flags. It still has to be checked that the page's request fields reach Row unfiltered.

Take a stored amount of 3000 and an empty cell. Today the update runs with the converted blank, which is probably 0, and the 3000 is lost. With SkipBlankValue set to 是, the loop moves to the next column and 3000 stays. A cell holding 0 is not blank, so it is still written as zero, which leaves a way to clear an amount on purpose. A cell holding 3500 is written in both modes. I trim before comparing, so a cell with only spaces counts as blank too.

The check belongs inside the branch for matched items, not in that branch's condition. Otherwise a skipped cell would fall through to the else-if meant for columns with no matching item, and only that branch's own drSalaryItem.Length == 0 test would keep its handling from running for it. Tests should pin down a blank cell with the field absent, with it set to 是 and with another value, plus an explicit 0 with the option on. A further case should leave the last column blank, since that is where a wrongly placed check would probably show.

@@ -34,6 +34,12 @@
         /// <returns></returns>
         private string StartImportSalaryData(DataRow Row)
         {
+            // Optional field of Row. When SkipBlankValue is present and "是", a blank amount cell
+            // leaves the stored SalaryValue as it is. Without the field, or with any other value,
+            // every matching cell is written, blank ones included.
+            bool skipBlankValue = Row.Table.Columns.Contains("SkipBlankValue")
+                && Row["SkipBlankValue"].ToString().Trim() == "是";
+
             // Collects one message per rejected row during validation. The write pass runs only if
             // it is still empty after the whole sheet has been checked, and it is set to "true"
             // once writing starts.
@@ -222,10 +228,18 @@
 
                         // A header matching a fixed item overwrites that item's SalaryValue on the
                         // existing salary rows for this person, period and template. StrToDec
-                        // converts the cell, and the result is passed as its string form.
+                        // converts the cell, and the result is passed as its string form. Blank
+                        // cells are passed over when skipBlankValue is set.
                         if (drSalaryItem.Length > 0)
                         {
                             #region 工资项目 公式类型：固定金额
+                            // Tested inside this branch so that a skipped cell is still treated as
+                            // a matched item. An explicit 0 is not blank and is written.
+                            if (skipBlankValue && Rows[strcolumnname].ToString().Trim() == "")
+                            {
+                                continue;
+                            }
+
                             string strFixed = "Update dbo.Tb_Pm_SalaryData set SalaryValue=@SalaryValue WHERE PersonId = @PersonId and SalaryYear = @SalaryYear and SalaryMonth = @SalaryMonth and SalaryId = @SalaryId AND SalaryTemplateId=@SalaryTemplateId";
                             Conn.Execute(strFixed, new { SalaryValue = AppGlobal.StrToDec(Rows[dt.Columns[i].ColumnName].ToString()).ToString(), PersonId = SalaryParam.PersonId, SalaryYear = SalaryParam.SalaryYear, SalaryMonth = SalaryParam.SalaryMonth, SalaryId = drSalaryItem[0]["ItemCode"].ToString(), SalaryTemplateId = SalaryParam.SalaryTemplateId });
                             #endregion
